A default GaugeType and one set to GaugeType.Null compare equal, yet can produce different hash codes, so hashed collections may treat them as separate keys. Anything Equals accepts as equal, including a boxed Int32, should hash the same, so that lookups and grouping by gauge type are reliable.

Equality on this type is decided by IntValue, which reads a null value field as -1. That is why default(GaugeType) equals GaugeType.Null. GetHashCode does not follow the same rule: it defers to base.GetHashCode(), the ValueType implementation, which works from the type and its raw field and knows nothing of IntValue. A default instance has a null field, while one converted from GaugeType.Null probably holds a boxed -1, so two values that Equals calls equal can hash differently. The same gap exists for a boxed Int32, which Equals also accepts but whose own hash code has no dependable relation to the one ValueType computes.

Returning IntValue from GetHashCode closes both gaps at once. An Int32 hashes to its own value, so the gauge type then gives exactly what an equal boxed Int32 gives. I could instead make GaugeType.Null store a null field, so that both forms look alike to the base implementation, but that would leave the Int32 case broken and keep hashing tied to how the value is stored. Narrowing Equals to reject Int32 would change an answer that callers may rely on, so Equals keeps its logic and only its comment grows to state the obligation. The comment on IntValue likewise says why comparison and hashing belong there.

Take default(GaugeType) and a GaugeType assigned from GaugeType.Null. Today Equals gives true, but the first is hashed from a null field and the second from its stored value, so a HashSet can keep both. With IntValue as the hash code, both give -1 and the set keeps one. For a GaugeType holding 5 and a boxed 5, Equals on the gauge type is already true; the present hash is whatever ValueType derives, whereas the new one is 5 on both sides.

The numeric hash codes do change, which matters only if something stores them, and hash codes are not meant to be persisted. One limit remains: Int32.Equals does not recognise a GaugeType, so an object-keyed dictionary whose keys are boxed integers still will not match a gauge type reliably; only the direction where GaugeType.Equals is asked benefits. A test should pin that the default and Null instances are equal with equal hash codes, that a HashSet holds them as one entry, and that a gauge type hashes the same as the boxed Int32 it equals.

@@ -111,7 +111,8 @@
 		private int IntValue
 		{
 			// A null value reads as -1, so default(GaugeType) equals GaugeType.Null rather than
-			// any gauge style.
+			// any gauge style. Comparison and hashing both go through this property, because a null
+			// field and a boxed -1 stand for the same gauge type.
 			get{ return (int)((this.value == null)?-1:this.value); }
 		}
 
@@ -272,6 +273,7 @@
 		public override bool Equals(object obj)
 		{
 			// Also accepts a boxed Int32. Any other type, and null, gives false.
+			// Whatever is accepted as equal here must also give the same hash code, see GetHashCode.
 			if(obj is GaugeType)
 			{
 				return (this.IntValue == ((GaugeType)obj).IntValue);
@@ -284,12 +286,16 @@
 		}
 
 		/// <summary>
-		/// Provides a hash code for this GaugeType.
-		/// </summary>
-		/// <returns>A hash code.</returns>
+		/// Provides a hash code for this GaugeType. Instances that are equal give the same hash code,
+		/// and so does an Int32 that is equal to this instance.
+		/// </summary>
+		/// <returns>The integer representation of the value, used as the hash code.</returns>
 		public override int GetHashCode()
 		{
-			return base.GetHashCode();
+			// The base implementation works from the raw field, which is null in a default instance,
+			// so it can tell that instance apart from GaugeType.Null although the two are equal.
+			// An Int32 hashes to its own value, so IntValue also matches an equal boxed Int32.
+			return this.IntValue;
 		}
 
 		/// <summary>
